BioPod commands can only be sent with no payload, a single byte, or a 32-bit integer, because each shape has its own copy of the frame-building code. A command that expects a 16-bit value or several raw bytes cannot be sent without writing yet another copy by hand. I'd like the bridge to send a BioPod command with a 16-bit value or any byte sequence, and to turn a hex string such as "2C 01" into that byte sequence so it can be typed on a command line. Frames for the existing three shapes must stay byte-for-byte the same.

Each BioPod writer today builds its own frame. WriteBiopodCommandInt, WriteBiopodCommandByte and WriteBiopodCommand each create a DataWriter, set ByteOrder to LittleEndian and write the command byte. Each then writes a hard-coded length with WriteInt16 (4, 1 or 0), writes its value if it has one, and sends the detached buffer to ComBT.biopod_command. The frame format is described once, in a comment: one command byte, a little-endian 16-bit payload length, then the payload. The code restates that format three times.

That is why only those three shapes are possible. The command console already parses strings like "split[1]" and "split[2]" into a command and a value for the int and byte writers. A command that takes a two-byte value, or a short block of bytes, has no writer. Sending it would mean copying the frame logic a fourth time, keeping the length field in step with the payload by hand, and hoping the byte order setting is not forgotten.

I want the format to live in one place. A private helper, BeginBiopodFrame, takes the command and the payload length. It creates the DataWriter, sets little-endian order, writes the command byte and the 16-bit length, and returns the writer so the caller can append the payload. A second private helper, SendBiopodFrame, detaches the buffer and writes it to ComBT.biopod_command. The three existing writers become short bodies that call these helpers. Two new public writers use them too. WriteBiopodCommandShort sends a 16-bit value with length 2. WriteBiopodCommandBytes takes a byte array and uses the array's length as the frame length. Because the length comes from the array, the length field can no longer disagree with what is actually sent.

I chose a helper that returns a writer rather than, say, building every payload with BitConverter.GetBytes and passing only arrays around. The current code deliberately sets ByteOrder on the DataWriter instead of relying on host order, and I want to keep that guarantee for the int and short writers. BitConverter follows the machine's byte order. The writer's explicit little-endian setting does not depend on the machine, so the integer values go through WriteInt32 and WriteInt16 on the shared writer as they do now.

The length field is written with WriteUInt16 instead of WriteInt16. For the lengths used today (0, 1, 2 and 4) the two produce identical bytes, so existing frames do not change. With an unsigned write, a payload between 32768 and 65535 bytes is encoded as an unsigned 16-bit count instead of a negative short. Anything outside 0 to 65535 cannot be represented in the field, so BeginBiopodFrame throws ArgumentOutOfRangeException rather than silently wrapping the length. A real GATT write is far smaller than that limit, so in practice the check only catches misuse.

Here is a worked example with the int writer. Today, command 7 with value 300 produces 07 04 00 2C 01 00 00. With the shared helper, BeginBiopodFrame(7, 4) writes 07 04 00 and WriteInt32(300) appends 2C 01 00 00, which is the same seven bytes. The byte writer's documented example also still holds. WriteBiopodCommand(19) goes through BeginBiopodFrame(19, 0) and sends 13 00 00, as its neighbouring comment says, so that comment stays accurate.

For the new shapes, WriteBiopodCommandShort(7, 300) sends 07 02 00 2C 01. WriteBiopodCommandBytes(7, new byte[] { 0x2C, 0x01 }) sends the same five bytes. An empty array gives 07 00 00, which is exactly what WriteBiopodCommand(7) sends. I note that equivalence in the comment so nobody thinks the empty case needs special handling.

The second half of the need is getting bytes from text. The console hands the program strings, and a raw payload is most naturally written in hex. ParseHexPayload accepts "2C 01 00 00" or "2C010000". It drops spaces, dashes and colons, because those are the usual separators in copied dumps. It then parses each pair of characters with byte.Parse using NumberStyles.HexNumber and the invariant culture. That needs a using for System.Globalization, which the file does not import yet.

An odd number of digits after stripping throws FormatException with a French message, matching the file's mix of French log texts. A non-hex pair such as "ZZ" makes byte.Parse throw FormatException as well, so a caller sees a single exception type for bad input. An empty string yields an empty array, which leads straight to the zero-length frame described above.

I am not adding a separate null check to the parser. A null string fails on the first Replace, in the same way the other helpers fail on a missing characteristic. For WriteBiopodCommandBytes, a null array fails when its Length is read. Since that happens inside an async method, the caller receives a faulted task, as it would today if ComBT.biopod_command were not set.

The public signatures of the three existing writers stay exactly as they are, returning Task. The console calls them without awaiting, and the connection code awaits WriteBiopodCommandByte(21, 0). Both uses keep compiling and keep sending the same bytes. The writers still reach ComBT.biopod_command, now through SendBiopodFrame, so that field must still be set beforehand. The file header already says so. I extend the header's description of the BioPod encoders to mention the new payload shapes and the hex parsing, so the summary stays true.

Two rejected alternatives are worth noting. I could have added optional parameters to the existing methods, but that changes how they bind for callers and mixes unrelated shapes into one signature. I could have made the frame builder public, but that would expose a half-built DataWriter that a caller might send with the wrong number of payload bytes. Keeping the builder private leaves only the writers that fix their own length.

A test should pin down the exact frames, since the protocol is what matters. For command 7 with 300, the int, short and byte-array paths should give 07 04 00 2C 01 00 00, 07 02 00 2C 01 and 07 02 00 2C 01. WriteBiopodCommand(19) should give 13 00 00. ParseHexPayload should be tested separately, since it needs no device. "2C 01", "2c-01" and "2C:01" should all give { 0x2C, 0x01 }. "" should give an empty array. "2C0" and "ZZ" should throw FormatException. The range check in BeginBiopodFrame can be exercised with an array longer than 65535 bytes, which should fault with ArgumentOutOfRangeException before anything is written to the characteristic.

@@ -1,6 +1,7 @@
 /*
  * Holds the bridge's shared helpers: a timestamped console logger, a CRC-framed line writer,
- * encoders that build BioPod command frames and single-byte GATT writes, and decoders that read
+ * encoders that build BioPod command frames (no payload, a byte, a 16-bit or 32-bit value, or raw
+ * bytes that may come from a hex string) and single-byte GATT writes, and decoders that read
  * byte, integer and string values from characteristics. The BioPod writers and the BlueBack
  * calibration reader use characteristics stored in static fields of ComBT, so those fields must be
  * set before these helpers run. A registry lookup decides between Windows 10 and 11 by build
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Devices.Bluetooth;
@@ -110,6 +112,26 @@
             // prints "<FFFF>".
             Console.WriteLine($"<{cmd}{crc:X4}>");
         }
+        /// <summary>
+        /// Starts a BioPod frame: one command byte, then the payload length as a little-endian
+        /// 16-bit value. The caller appends exactly longueur payload bytes before sending.
+        /// </summary>
+        private static DataWriter BeginBiopodFrame(byte command, int longueur)
+        {
+            if (longueur < 0 || longueur > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longueur), "longueur de payload BioPod hors limites : " + longueur);
+            }
+            DataWriter writer = new DataWriter();
+            writer.ByteOrder = Windows.Storage.Streams.ByteOrder.LittleEndian;
+            writer.WriteByte(command);
+            writer.WriteUInt16((ushort)longueur);
+            return writer;
+        }
+        private static async Task SendBiopodFrame(DataWriter writer)
+        {
+            await ComBT.biopod_command.WriteValueAsync(writer.DetachBuffer());
+        }
         public static async Task<GattCommunicationStatus> WriteByteCharac(GattCharacteristic charac, byte valeur)
         {
             DataWriter writer = new DataWriter();
@@ -120,31 +142,37 @@
         {
             // A BioPod frame is one command byte, a little-endian 16-bit payload length, then the
             // payload. Command 7 with value 300 is sent as 07 04 00 2C 01 00 00.
-            DataWriter writer = new DataWriter();
-            writer.ByteOrder = Windows.Storage.Streams.ByteOrder.LittleEndian;
-            writer.WriteByte(command);
-            writer.WriteInt16(4);
+            DataWriter writer = BeginBiopodFrame(command, 4);
             writer.WriteInt32(valeur);
-            await ComBT.biopod_command.WriteValueAsync(writer.DetachBuffer());
+            await SendBiopodFrame(writer);
         }
         public static async Task WriteBiopodCommandByte(byte command, byte valeur)
         {
-            DataWriter writer = new DataWriter();
-            writer.ByteOrder = Windows.Storage.Streams.ByteOrder.LittleEndian;
-            writer.WriteByte(command);
             // The length is 1 for the single value byte; WriteBiopodCommand below sends length 0,
             // so command 19 becomes 13 00 00.
-            writer.WriteInt16(1);
+            DataWriter writer = BeginBiopodFrame(command, 1);
             writer.WriteByte(valeur);
-            await ComBT.biopod_command.WriteValueAsync(writer.DetachBuffer());
+            await SendBiopodFrame(writer);
         }
         public static async Task WriteBiopodCommand(byte command)
         {
-            DataWriter writer = new DataWriter();
-            writer.ByteOrder = Windows.Storage.Streams.ByteOrder.LittleEndian;
-            writer.WriteByte(command);
-            writer.WriteInt16(0);
-            await ComBT.biopod_command.WriteValueAsync(writer.DetachBuffer());
+            await SendBiopodFrame(BeginBiopodFrame(command, 0));
+        }
+        public static async Task WriteBiopodCommandShort(byte command, short valeur)
+        {
+            // The length is 2 and the value is little-endian, so command 7 with value 300 is sent
+            // as 07 02 00 2C 01.
+            DataWriter writer = BeginBiopodFrame(command, 2);
+            writer.WriteInt16(valeur);
+            await SendBiopodFrame(writer);
+        }
+        public static async Task WriteBiopodCommandBytes(byte command, byte[] payload)
+        {
+            // The length field is taken from the array, so command 7 with payload 2C 01 is sent as
+            // 07 02 00 2C 01, and an empty array gives the same frame as WriteBiopodCommand.
+            DataWriter writer = BeginBiopodFrame(command, payload.Length);
+            writer.WriteBytes(payload);
+            await SendBiopodFrame(writer);
         }
         public static async Task<int> ReadIntCharac(GattCharacteristic charac, bool LSBFirst)
         {
@@ -191,5 +219,24 @@
             }
             WriteLine(calibs);
         }
+        /// <summary>
+        /// Turns a hex string such as "2C 01 00 00" or "2C010000" into payload bytes for
+        /// WriteBiopodCommandBytes. Spaces, dashes and colons are ignored; an odd number of digits
+        /// or a non-hex character throws FormatException, and an empty string gives no bytes.
+        /// </summary>
+        public static byte[] ParseHexPayload(string hex)
+        {
+            string digits = hex.Replace(" ", "").Replace("-", "").Replace(":", "");
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("payload hexa de longueur impaire : " + hex);
+            }
+            byte[] payload = new byte[digits.Length / 2];
+            for (int i = 0; i < payload.Length; i++)
+            {
+                payload[i] = byte.Parse(digits.Substring(2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            return payload;
+        }
     }
 }
